When the MKB import meets a bad DBF table, the operator cannot tell what to repair. A row with no code or name fails with a bare cast error, a table that cannot be read is not reliably named, and an EXTEN code of a linked disease that matches nothing is ignored silently. The import should stop before matching any row, with one InvalidDataException naming every row that lacks a code or name, including blank codes in any table. Read failures should raise the same exception type, naming table and folder. Unmatched linked codes should appear in the import log, without stopping the import.

The import reads three DBF tables in Prepare and passes each one to ProcessFile with a level. ProcessFile casts row["MKB"] and row["MKBNAM"] straight to string. If either column holds DBNull, the cast throws an InvalidCastException that says nothing about the table, the row or the column. These are dictionary tables with many similar rows, so an operator who gets that error has to search all three by hand.

A blank code is worse than a DBNull one, because the cast succeeds. improveString trims the text and turns an all-blank value into null, so the row continues with a null MCBCode. Further down, the parent search probably calls IndexOf on that code and fails with a NullReferenceException, which is even less helpful. In the level 0 table such a row may even get through and become a record without a code, which then probably breaks the parent search of a later row.

Reading the tables has a similar weakness. The three VfpProvider.GetTable calls stand side by side, and whatever the provider throws goes up unchanged. That error may or may not mention the file, and it probably does not mention the folder. The folder matters here, because a wrong dictionary path is the most likely reason for such a failure.

The third gap is silent. When EXTEN holds the code of a linked disease, the code loops over listMKB and assigns LinkedDisease on the first equal code. If no record matches, the loop simply ends. This happens both for new records and for matched ones. The comment in Prepare says that table order matters, and the same is true inside a table: a row that links to a code further down the same table finds nothing if that code is not stored already, because that record is not in the list yet.

The severity of these problems differs, so I treat them differently. A row without a code or a name already fails in most cases today, and I keep it fatal but make the failure useful. An unmatched link does not stop the import today, and I do not want it to start doing so, because one stale reference should not block the whole dictionary. A line in the import log is enough for that, written through collector.LogWriter as the other progress messages are.

For the fatal rows I check all three tables before the first ProcessFile call. The obvious alternative is to wrap the casts in ProcessFile and throw at the first bad row with its position. That reports one row per attempt, so a table with five faults needs five runs to clean up. FindBadRows collects one line per bad row into a shared list, and Prepare throws once with the count and all the lines. The direct casts in ProcessFile can then stay, because every row that reaches them has text in both columns.

Skipping bad rows and importing the rest is another option, and I decide against it. A missing code in the level 0 or level 1 table would leave the rows below it with a different parent or with none, and those parent links would then be saved. A refused import leaves the operator with a clear list and the stored dictionary as it was, since the check runs before SaveObjects queues anything.

Row numbers need some care. The queries end in ORDER BY MKB, so the position in the DataTable is not the record number in the DBF file. I therefore say in the message that the row number follows code order, and I also print whichever of code and name is present. The name goes through cConvert with code page 866, the same conversion ProcessFile uses, so it is readable in the message and can be searched for in the table.

Take a row that is third in S_MKB.DBF in code order, with MKB "A01.1" and DBNull in MKBNAM. Under the present lines, the first two tables are processed, then two rows of this one, and then the cast throws InvalidCastException with no location. Under the new lines no row is matched at all. The exception text contains "S_MKB.DBF, строка 3 по порядку кодов, код [A01.1], название []: не заполнено MKB­NAM", next to any other bad rows from the three tables.

Now take a row with code "G01" and EXTEN "A39.0", where no record in the list has the code "A39.0". At present the loop finishes without assigning anything and the import reports nothing. With FindLinkedDisease the result is the same null link for a new record, and a matched record keeps the link it had, but the log gains "Код [G01]: связанное заболевание [A39.0] не найдено, связь не изменена". If the collector has no LogWriter, nothing is written and the import behaves as it does now.

Moving that lookup into one method also removes two near copies of the same loop. The matched branch has one extra condition that must survive: it leaves LinkedDisease alone when the found record already equals the current link, so that an unchanged record is not touched. I keep it as the EqualsTo test after the lookup. Both loops take the first record whose code equals EXTEN, and the shared method does the same.

LoadTable wraps the provider call and rethrows as InvalidDataException, with the table name, the folder and the provider's message in the text. The provider's exception stays as the inner one, so its detail is not lost. The query text it builds is the same as before: the column list, the table name and the ORDER BY clause. Using one exception type for both failures gives callers a single thing to catch. Any code that catches InvalidCastException or the provider's type around this import would notice, and that still has to be checked.

One distinction I keep on purpose concerns names. A DBNull name fails today and still does, while a name made only of spaces passes the cast and becomes null, so I do not report it. Tightening that would refuse tables that import today. Blank codes in S_MKB_Z.DBF are the one case that may have passed before and is now refused, because a record without a code is no use for matching. The handler is registered by type with the component starter, and all the new methods are private, so that registration needs no change.

A test should pin down several cases. Two bad rows in different tables must produce one exception that names both, with nothing queued for saving. A blank code must be refused at every level, while a blank name must still import. A missing table must give an InvalidDataException that names the table and folder and carries an inner exception. An unmatched EXTEN at level 2 must write exactly one log line for its row, and a matched record must keep its previous link.

@@ -1,6 +1,7 @@
 /*
  * Imports the MKB dictionary from three FoxPro DBF tables into AKUZ.MKB records and rebuilds their
- * parent links. Prepare loads all stored records sorted by tree level and code. It then feeds each
+ * parent links. Prepare loads all stored records sorted by tree level and code. It then reads the
+ * tables, throws when one cannot be read or has rows without a code or a name, and feeds each
  * table through ProcessFile, which matches rows to existing records or creates new ones and picks
  * a parent for each. SaveObjects adds one KERNEL_INSERT or KERNEL_UPDATE child process per new or
  * changed record. Execute disables the AKUZ.T_MKB triggers in the current transaction before
@@ -102,17 +103,29 @@
                         // EXTEN.
                         string sqlText = "SELECT MKB, MKBNAM, COMM, EXTEN FROM ";
 
-                        DataTable tableDLIMK_Z = VfpProvider.GetTable(dictionaryPath, sqlText + "S_MKB_Z.DBF ORDER BY MKB");
-                        DataTable tableDLIMKP = VfpProvider.GetTable(dictionaryPath, sqlText + "S_MKB_P.DBF ORDER BY MKB");
-                        DataTable tableDLIMK = VfpProvider.GetTable(dictionaryPath, sqlText + "S_MKB.DBF ORDER BY MKB");
+                        DataTable tableDLIMK_Z = LoadTable(dictionaryPath, sqlText, "S_MKB_Z.DBF");
+                        DataTable tableDLIMKP = LoadTable(dictionaryPath, sqlText, "S_MKB_P.DBF");
+                        DataTable tableDLIMK = LoadTable(dictionaryPath, sqlText, "S_MKB.DBF");
+
+                        // All tables are checked before the first row is matched, so one failed
+                        // import names every row that has to be repaired.
+                        var badRows = new List<string>();
+                        FindBadRows(badRows, tableDLIMK_Z, "S_MKB_Z.DBF");
+                        FindBadRows(badRows, tableDLIMKP, "S_MKB_P.DBF");
+                        FindBadRows(badRows, tableDLIMK, "S_MKB.DBF");
+                        if (badRows.Count > 0)
+                        {
+                            throw new InvalidDataException("Импорт [AKUZ.MKB] отменен, строк с ошибками: " + badRows.Count +
+                                Environment.NewLine + String.Join(Environment.NewLine, badRows));
+                        }
 
                         var result = collector.GetResult("AKUZ.MKB");
                         // Table order is significant. Records from the level 0 table are in the
                         // list before level 1 rows look for parents, and both come before level 2
                         // rows look up parents and linked diseases.
-                        ProcessFile(result, tableDLIMK_Z, list, 0);
-                        ProcessFile(result, tableDLIMKP, list, 1);
-                        ProcessFile(result, tableDLIMK, list, 2);
+                        ProcessFile(collector, result, tableDLIMK_Z, list, 0);
+                        ProcessFile(collector, result, tableDLIMKP, list, 1);
+                        ProcessFile(collector, result, tableDLIMK, list, 2);
 
                         SaveObjects(result, process, list);
                         LogComplete(collector, "AKUZ.MKB");
@@ -213,14 +226,14 @@
         /// counted in result.Total, matched or created, and then given a parent unless it is level
         /// 0.
         /// </summary>
-        private void ProcessFile(ImportResult result, DataTable data, QueryResult listMKB, int level)
+        private void ProcessFile(ImportCollector collector, ImportResult result, DataTable data, QueryResult listMKB, int level)
         {
             var encoding = Encoding.GetEncoding(866);
             foreach (DataRow row in data.Rows)
             {
                 result.Total++;
-                // MKB and MKBNAM are cast directly, so a DBNull in either throws. COMM and EXTEN
-                // go through as, so DBNull becomes null and stays null.
+                // MKB and MKBNAM are cast directly: Prepare has already refused tables where either
+                // is missing. COMM and EXTEN go through as, so DBNull becomes null and stays null.
                 string MCBCode = improveString((string)row["MKB"]);
                 string name = improveString(cConvert((string)row["MKBNAM"], encoding, Encoding.Default));
 
@@ -269,14 +282,9 @@
                     }
                     else if (endCode != null)
                     {
-                        foreach (MKB disease in listMKB)
-                        {
-                            if (disease.MCBCode.Value == endCode)
-                            {
-                                mkb.LinkedDisease = disease;
-                                break;
-                            }
-                        }
+                        MKB linked = FindLinkedDisease(collector, listMKB, MCBCode, endCode);
+                        if (linked != null)
+                            mkb.LinkedDisease = linked;
                     }
                     // Appending makes the new record visible as a match or parent to later rows
                     // and to the later tables.
@@ -299,17 +307,9 @@
                         }
                         else if (endCode != null)
                         {
-                            foreach (MKB disease in listMKB)
-                            {
-                                if (disease.MCBCode.Value == endCode)
-                                {
-                                    if (disease.EqualsTo(mkb.LinkedDisease))
-                                        break;
-
-                                    mkb.LinkedDisease = disease;
-                                    break;
-                                }
-                            }
+                            MKB linked = FindLinkedDisease(collector, listMKB, MCBCode, endCode);
+                            if (linked != null && !linked.EqualsTo(mkb.LinkedDisease))
+                                mkb.LinkedDisease = linked;
                         }
                     }
                 }
@@ -409,6 +409,65 @@
                 startcode = null;
             }
             return startcode;
+        }
+
+        /// <summary>
+        /// Reads one dictionary table in code order. A failure is rethrown with the table and the
+        /// folder named, and keeps the provider's error as the inner exception.
+        /// </summary>
+        private static DataTable LoadTable(string dictionaryPath, string sqlText, string tableName)
+        {
+            try
+            {
+                return VfpProvider.GetTable(dictionaryPath, sqlText + tableName + " ORDER BY MKB");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(String.Format("Не удалось прочитать таблицу {0} из папки [{1}]: {2}", tableName, dictionaryPath, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one line to badRows for each row with no code or a DBNull name. A blank name is
+        /// accepted. The row number follows the code order of the query, not the DBF record number.
+        /// </summary>
+        private static void FindBadRows(List<string> badRows, DataTable data, string tableName)
+        {
+            var encoding = Encoding.GetEncoding(866);
+            for (int i = 0; i < data.Rows.Count; i++)
+            {
+                string code = data.Rows[i]["MKB"] as string;
+                if (code != null)
+                    code = improveString(code);
+
+                string name = data.Rows[i]["MKBNAM"] as string;
+                if (code != null && name != null)
+                    continue;
+
+                string missing = code != null ? "MKBNAM" : name != null ? "MKB" : "MKB, MKBNAM";
+                if (name != null)
+                    name = improveString(cConvert(name, encoding, Encoding.Default));
+                badRows.Add(String.Format("{0}, строка {1} по порядку кодов, код [{2}], название [{3}]: не заполнено {4}",
+                    tableName, i + 1, code, name, missing));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first record coded linkedCode. When there is none, logs the unmatched code
+        /// and returns null, so the caller leaves the link as it is.
+        /// </summary>
+        private static MKB FindLinkedDisease(ImportCollector collector, QueryResult listMKB, string code, string linkedCode)
+        {
+            foreach (MKB disease in listMKB)
+            {
+                if (disease.MCBCode.Value == linkedCode)
+                    return disease;
+            }
+            if (collector.LogWriter != null)
+            {
+                collector.LogWriter.WriteLine(String.Format("Код [{0}]: связанное заболевание [{1}] не найдено, связь не изменена", code, linkedCode));
+            }
+            return null;
         }
 
         /// <summary>
